The multiplexer's error messages are short Japanese fragments such as "すでに接続されています" and "閉じています。", while the rest of the class documents itself in English. When a second Connect is refused, the message does not say whether the existing link is TCP or serial, or where it points, so an operator cannot tell which connection is in the way. The messages should be in English, say what went wrong and what to do, and name the live transport where that helps. The descriptions of the members that raise these errors should match.

Connect(ConnectionSettings) first checks this.Connected and throws an ApplicationException with the text "すでに接続されています". The surrounding catch (Exception e) rethrows the same object, so that exact string reaches whoever called any of the Connect overloads. startReceive has two more guards, "閉じています。" and "すでに非同期通信を開始しています". Write throws "TNCMultiplexerが接続されていません" and catches it straight away. The doc summaries on Connect, Write and startReceive are also Japanese one-liners, and the one on Connect ends with the bare fragment "すでに接続済みならば例外".

The main problem is the Connect refusal. Connected is true when either tcpClient.Connected or serialPort.IsOpen holds, and both can hold at once. A caller that gets "already connected" cannot tell which transport is live. It also cannot tell which endpoint or port it is bound to. That is exactly what someone needs to know before calling Disconnect or changing their settings. The other messages are less visible but have the same flaw: they state a condition without naming the object or the next step.

I want the transport description to come from the live objects, not from ConnectionSettings. Building it from the settings looks easier, because they already hold IPAddress, PortNumber and ComPort. But the convenience overloads, for example Connect(string hostname, int port), write the new mode and endpoint into the shared settings before they delegate and hit the Connected check. A message built from the settings would therefore show the connection the caller is trying to make, not the one that is blocking it. The open socket's RemoteEndPoint and the open port's PortName are the honest sources.

So I add a private helper, named in the file's lower-camel style for private methods like startReceive, that gathers one phrase per live transport. It gives "TCP " plus tcpClient.Client.RemoteEndPoint when the client is connected, and "serial port " plus serialPort.PortName when the port is open. It joins them with " and " and falls back to "no transport". It uses the same two tests as the Connected property, so it always agrees with the check that triggered the message. RemoteEndPoint is only read when tcpClient.Connected is true, so the socket is live at that point.

An example of the difference: a caller does Connect("localhost", 5000), which succeeds, and then calls Connect("localhost", 5000) again. Today the second call throws ApplicationException("すでに接続されています"). With the new lines it throws ApplicationException with "TNCMultiplexer is already connected (TCP 127.0.0.1:5000). Call Disconnect before connecting again." The endpoint text may instead read [::1]:5000 if localhost resolves to IPv6. After a serial Connect on COM3, a second serial Connect would read "TNCMultiplexer is already connected (serial port COM3). Call Disconnect before connecting again." The exception type stays ApplicationException, and it is still rethrown unchanged by the catch, so any caller that catches by type behaves as before.

In startReceive, the not-connected guard becomes "Cannot start the receive loop: TNCMultiplexer is not connected." The already-running guard becomes "The receive loop has already been started" followed by the transport description. The isStartedReceiving reset in Disconnect should make that second case rare, so naming the connection gives the most useful hint when it does happen. Both guards keep their order and conditions.

The Write message is caught at once by catch (ApplicationException) and never escapes, so its wording has no effect at runtime. I still translate it so the file has no stray Japanese error text and the throw reads the same way as the others: "TNCMultiplexer is not connected; nothing was sent." The English comment above it, which says the not-connected exception is caught at once and nothing is sent, stays true.

The doc summaries on Connect, Write and startReceive become English. The Connect summary now says that an ApplicationException naming the live transport is thrown when a transport is already live. The Write summary says the data goes to every live transport and nothing happens while disconnected, which matches the existing inline comment. The startReceive summary keeps the ＜inside＞ marker as it stands and states both failure cases. I leave the other Japanese comments in the receive callback alone, because they are not error text and the task is about the messages and the members that raise them.

Nothing about the protocol changes. The command characters, the enum members, the public signatures and the Disconnected event are untouched. From what I know of the program, the form and the example client call Connect, the selector setters and Disconnect without reading exception messages, so none of them should notice. The existing client test connects once and disconnects, so the new text never appears there.

A test should connect to a local listener, call Connect a second time, and assert an ApplicationException whose message contains "already connected", "TCP" and the listener's port. A second case should check that a selector setter on a never-connected multiplexer still returns quietly, which confirms the reworded Write guard is still swallowed.

@@ -163,8 +163,9 @@
         }
         
         /// <summary>
-        /// ConnectionSettings.Modeに従ってTCPまたはシリアルポートで接続する。
-        /// すでに接続済みならば例外
+        /// Connects over TCP or a serial port according to ConnectionSettings.Mode.
+        /// Throws ApplicationException when a transport is already live; the message names the
+        /// live transport and asks the caller to Disconnect first.
         /// </summary>
         public virtual void Connect(ConnectionSettings connectionSettings)
         {
@@ -173,7 +174,9 @@
             {
                 if (this.Connected)
                 {
-                    throw new ApplicationException("すでに接続されています");
+                    throw new ApplicationException(
+                        "TNCMultiplexer is already connected (" + this.describeConnection() +
+                        "). Call Disconnect before connecting again.");
                 }
 
                 if (connectionSettings.Mode == EnumTNCConnectMode.TCP)
@@ -287,7 +290,7 @@
         }
 
         /// <summary>
-        /// 接続済みパイプにデータを送信する
+        /// Sends data over every live transport. Does nothing while disconnected.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -301,7 +304,7 @@
             {
                 if (!this.Connected)
                 {
-                    throw new ApplicationException("TNCMultiplexerが接続されていません");
+                    throw new ApplicationException("TNCMultiplexer is not connected; nothing was sent.");
                 }
 
                 if (this.tcpClient != null && this.tcpClient.Connected)
@@ -333,7 +336,30 @@
         }
 
         /// <summary>
-        /// 非同期データ受信を開始する。
+        /// Describes the live transports for error messages, for example "TCP 127.0.0.1:5000" or
+        /// "serial port COM3". Uses the same tests as Connected, so it agrees with that check.
+        /// </summary>
+        private string describeConnection()
+        {
+            List<string> parts = new List<string>();
+            if (this.tcpClient != null && this.tcpClient.Connected)
+            {
+                parts.Add("TCP " + this.tcpClient.Client.RemoteEndPoint);
+            }
+            if (this.serialPort != null && this.serialPort.IsOpen)
+            {
+                parts.Add("serial port " + this.serialPort.PortName);
+            }
+            if (parts.Count == 0)
+            {
+                return "no transport";
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the asynchronous TCP receive loop.
+        /// Throws ApplicationException when not connected or when the loop is already running.
         /// ＜inside＞
         /// </summary>
         private void startReceive()
@@ -342,12 +368,13 @@
             // tcpClient, so it applies to TCP only.
             if (!this.Connected)
             {
-                throw new ApplicationException("閉じています。");
+                throw new ApplicationException("Cannot start the receive loop: TNCMultiplexer is not connected.");
             }
 
             if (this.isStartedReceiving)
             {
-                throw new ApplicationException("すでに非同期通信を開始しています");
+                throw new ApplicationException(
+                    "The receive loop has already been started (" + this.describeConnection() + ").");
             }
 
             receiveBuffer = new byte[1024];
